When a bulk read finishes, the reader still holds the caller's progress sink as the wait callback on its connection. This is true after a successful call and after one that fails partway, for example on a network error or an abort. The reader keeps the caller's COM progress object alive for as long as the reader lives, and the connection could still call into it after the caller has moved on. Every read (ReadContactsEx, ReadContacts, ReadICloudGroups) should release the progress sink when the call ends, whether it succeeds or throws. Results and callbacks during the read stay the same.

ReadContactsEx starts by resetting the abort state on m_dav. It then sets m_dav.OnWait to a delegate bound to Progress.OnWaitResponse, or to null when no progress sink is passed. After that it finds the address books, runs the multiget per book, splits groups from contacts, optionally fetches URI photos, and finally assigns the two out parameters. Nothing sets OnWait back. When the method returns, or when any call in between throws, the DavClient still holds a delegate whose target is the caller's progress object.

This matters for a COM server. The delegate keeps a reference to the runtime callable wrapper of the caller's sink, so the sink cannot be released until this reader is released or the next read replaces the delegate. Any wait that m_dav reports after the read has ended would probably call back into an object the caller considers finished. Errors make it worse. A COMException from FindAddressBooks, QueryItems or Multiget, or a fatal one that the photo loop's filter lets through, leaves the method at once, and the sink stays attached with nothing to detach it. The readers are created with their own DavClient, so each connection belongs to one reader and lives exactly as long as that reader. That is exactly the lifetime the sink is now pinned to.

The fix I want is a guarantee that OnWait is cleared once the read ends, by any path. The obvious approach is a try/finally around everything after the OnWait assignment. But that body is long, and wrapping it would re-indent every line of the download and photo logic without changing any of it. Instead I keep the reset and the OnWait assignment in ReadContactsEx, and move the rest of the body unchanged into a private helper that takes the same parameter names: the two out parameters, Progress, eFlags and arProps. ReadContactsEx calls the helper inside a try and clears OnWait in the finally. Because the names match, the moved code compiles as it stands. The only lambdas in it capture Progress, cDone, cBytesDone and their own parameters, never an out parameter, which C# would reject.

I considered clearing OnWait just before the final OnDownloadEnd call. That covers only the success path and leaves the failure case, where the leak is most likely, as it is. I also considered sending OnDownloadEnd to the sink from the finally on failure. That would change which callbacks a client sees when a read fails, and clients may rely on the current sequence, so I leave the callback order exactly as it is. The only new behaviour is that the connection no longer refers to the sink once the call returns or throws.

ReadContacts and ReadICloudGroups both go through the public ReadContactsEx, so they get the cleanup without changes. ReadICloudGroups passes its optional Progress through, which may be null. In that case OnWait is already null and the finally just writes null again. The helper is private, not virtual, and carries no DispId, so the COM surface and the virtual ReadContactsEx that derived classes or callers use stay the same. The instance creation through the interop layer still sets m_dav as before.

Take a caller that passes a sink and gets a COMException from QueryItems on the second address book. Today OnDownloadBegin has fired, the exception propagates, and m_dav.OnWait still points at that sink's OnWaitResponse until the reader is released or read again. With the change, the same exception propagates with the same callbacks already sent, but m_dav.OnWait is null when it reaches the caller. In a successful read with one book of five contacts and no photos, the callbacks and the returned collections stay identical. The only difference is that OnWait is null after the call instead of still holding the sink.

Abort is unaffected. It still calls m_dav.Abort, and the next read still starts with ResetAbort, which stays before the try, so an abort raised during the read behaves as before and is followed by the cleanup.

A test should run ReadContactsEx with a progress sink against a DavClient that throws partway through, and check that OnWait is null afterwards and that the sink is not called again. A second case should do the same for a successful read, and should also check that the sequence of progress callbacks and the split between contacts and groups are unchanged.

@@ -22,6 +22,20 @@
 		{
 			m_dav.ResetAbort();
 			m_dav.OnWait = Progress == null ? null : new Action(Progress.OnWaitResponse);
+			try
+			{
+				ReadContactsCore(out ppContacts, out ppICloudGroups, Progress, eFlags, arProps);
+			}
+			finally
+			{
+				// Detach the caller's progress sink so the connection neither keeps it alive nor
+				// calls it once this read is over, whether the read succeeded or failed.
+				m_dav.OnWait = null;
+			}
+		}
+
+		private void ReadContactsCore(out CardDavContacts ppContacts, out CardDavContacts ppICloudGroups, ICardDavReaderProgress Progress, ECardDavReaderFlags eFlags, Array arProps)
+		{
 			CardDavClass dav = new CardDavClass { m_dav = m_dav };
 			if (Progress != null) Progress.OnDownloadBegin();
 			List<KeyValuePair<string, Array>> books = new List<KeyValuePair<string, Array>>();
